The interstitial side of the ad wrapper is only a shell. ConnectionInterstitial does nothing, the interstitial wait coroutine ends at once, and the show and hide hooks are empty. WaitLoading returns true on its first call and false on every call after that, because its coroutine reference is never cleared. Calling ConnectionInterstitial should show an interstitial as soon as one is loaded. WaitLoading should behave like the video wait: a loading window with progress, a 25-second limit, the disconnect window on timeout, and a fresh wait possible once the previous one has ended.

Today the class has two halves that look alike but are in very different states. The video half has a complete flow. ConnectionVideo either polls every frame through WaitShowVideo, or it opens the loading window and chains WaitLoadVideo coroutines every 0.5 seconds until the video loads or waitTime reaches failTime, which is 25. The interstitial half has the matching pieces laid out but empty. ConnectionInterstitial has an empty body. WaitLoadPereliv is a single yield break. PerelivShowed and HideLoadingPereliv are empty. failPereliv is set to 25f and never read. WaitShowInterstitial is a finished polling loop over Appodeal.isLoaded(Appodeal.INTERSTITIAL) that nothing starts.

WaitLoading has a real defect. It starts WaitLoadPereliv only when waitPerelivCoroutine is null, stores the enumerator, and returns true. Nothing in the class ever sets that field back to null, and its own comment says so. The first call returns true and every later call returns false for the life of the component. That holds after the coroutine has finished, and it holds after OnDisable, whose StopAllCoroutines kills any coroutine still running but leaves the reference in place. Even if WaitLoadPereliv did real work, the interstitial wait could run only once.

So the job is to give the interstitial path a working flow that matches the video path the file already has. ConnectionInterstitial stays parameterless. It is public, and scenes may bind it by signature, so changing its parameters could break those bindings. It takes the role of the no-window branch of ConnectionVideo and starts WaitShowInterstitial, which already polls every frame and shows the interstitial once it loads. WaitLoading becomes the waiting entry point. It opens the loading window the same way ConnectionVideo does: show the window only when waitStarted is false, set IndicatorLoading.isInLoading, set the "Please wait" label and a progress of 0. Then it starts the bounded poll.

For the bounded poll I do not copy the way WaitLoadVideo chains a fresh coroutine on each tick. That chaining is why the video path has to null waitcoroutine inside the coroutine and store a new one on every poll, so that a stop call reaches the current one. For the interstitial I use one coroutine with a while loop over Appodeal.isLoaded(Appodeal.INTERSTITIAL). The enumerator stored in waitPerelivCoroutine then stays the live one for the whole wait, so StopCoroutine on it always works. The loop checks for a loaded interstitial first. Only when none is loaded does it compare waitPerelivTime with failPereliv. Then it waits 0.5 seconds, adds the delay, and updates the progress bar with waitPerelivTime / failPereliv.

The time counter for the interstitial is a new field of its own, waitPerelivTime. Sharing waitTime with the video path would let a video wait and an interstitial wait eat into each other's 25 seconds. DestroyInterstitial and LoadingTimeOut also zero waitTime for their own reasons, which would reset the interstitial wait from outside.

Each wait has three ways to end, and all three clear the state through HideLoadingPereliv. When the interstitial loads, the loop exits, Appodeal.show(Appodeal.INTERSTITIAL) runs, and PerelivShowed calls HideLoadingPereliv. On timeout, HideLoadingPereliv runs and then InternetConnectingProblem shows the same disconnect window the video timeout shows. On cancel, a small StopPereliv helper stops the pending coroutine and calls HideLoadingPereliv. HideLoadingPereliv hides the window through the existing HideLoading, which also resets waitStarted, and then sets waitPerelivCoroutine to null and waitPerelivTime to 0. Because the reference is cleared in every one of these cases, the next WaitLoading call returns true again.

Take a WaitLoading call while no interstitial arrives. Under the present code the call returns true, WaitLoadPereliv ends at once, no window opens, and any second call returns false forever. Under the new code the bar reads 0.02 after the first half second and 0.4 after 10 seconds. At 25 seconds the loop makes one last load check, finds waitPerelivTime at 25, which is not below failPereliv, and times out. That is 51 load checks and 50 waits of 0.5 seconds. The window closes, the disconnect window opens, and a third call made after that starts a new 25-second wait and returns true.

Now suppose an interstitial is already loaded when WaitLoading is called. The first check in the loop passes before any yield. StartCoroutine runs the coroutine synchronously up to that point, so the show and the cleanup happen inside the call. The window opens and closes at once, waitPerelivCoroutine is already null again when WaitLoading returns true, and the next call can start a new wait. The stored reference is assigned before StartCoroutine, so the coroutine's own clearing is not overwritten afterwards.

OnDisable needs a matching fix. StopAllCoroutines already stops a pending interstitial wait, but the reference and the counter survive it, and that would bring back the one-shot bug after a disable and enable. I clear waitPerelivCoroutine and waitPerelivTime right after StopAllCoroutines. I do not call StopPereliv there. That would hide the loading window during teardown, which OnDisable does not do for the video path today, and I do not want to change that behaviour.

GoBack is the cancel point the bank window uses when it leaves the free-coins container. It now calls StopPereliv before its existing video cleanup. With no interstitial wait pending, StopPereliv returns at once, so the video behaviour of GoBack stays exactly as it is. With one pending, the wait stops and the window it opened is hidden.

There are some edge cases. The interstitial and video waits share the single LoadingWindow and the waitStarted flag. If both run at once, the wait that ends first hides the window for the other, much as the video callbacks' HideLoading already would. Checking waitStarted before showing the window at least avoids opening it twice. The interstitial path also has no callback listener. This class registers only for video callbacks, so the DailyCoinsController.isEnable gate and the three static actions stay video-only, and none of the interstitial code touches them. The unbounded WaitShowInterstitial started by ConnectionInterstitial can run next to a bounded wait, and both could call show. That mirrors how ConnectionVideo treats its two branches, and it ends only once an interstitial loads and is shown, or on disable, as WaitShowVideo does.

Comments need care too. The WaitLoading comment saying the field is never cleared becomes false and is rewritten. The header comment gets a short description of the interstitial flow, and failPereliv gets a doc comment now that it is read. The note on waitStarted stays true, since the interstitial path resets it only through HideLoading.

A test should pin down four things. A first WaitLoading call with nothing loaded returns true and a second returns false while it is pending. After the 25-second timeout, or after GoBack, WaitLoading returns true again. The progress passed to the loading window rises in steps of 0.02. A loaded interstitial is shown on the first check without waiting.

@@ -6,6 +6,9 @@
  * callbacks act only while DailyCoinsController.isEnable is true; they hide the loading window,
  * log to Flurry and fire OnFinishInterstitial, OnClosedInterstitial or OnVideoFailedShow.
  * waitTime, waitStarted and videoShowed are shared between the polling and the callbacks.
+ * Interstitials follow the same pattern: ConnectionInterstitial polls every frame with no window,
+ * while WaitLoading opens the loading window and polls every 0.5 seconds for up to 25 seconds,
+ * then shows the interstitial or, on timeout, the disconnect window.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +44,16 @@
 	/// Seconds of polling before giving up, compared against waitTime, which grows by 0.5 per poll.
 	/// </summary>
 	float failTime = 25f;
+	/// <summary>
+	/// Seconds of interstitial polling before giving up, compared against waitPerelivTime.
+	/// </summary>
 	float failPereliv = 25f;
+	/// <summary>
+	/// Seconds spent in the current interstitial wait; grows by 0.5 per poll and is reset whenever
+	/// the wait ends, so each wait gets the full failPereliv. Kept apart from waitTime so a video
+	/// wait and an interstitial wait do not share one limit.
+	/// </summary>
+	float waitPerelivTime = 0f;
 	/// <summary>
 	/// Set by onVideoShown; once true, a failure no longer fires OnVideoFailedShow or shows the
 	/// disconnect window.
@@ -74,9 +86,17 @@
 		DestroyInterstitial();
 		
 		StopAllCoroutines();
+		
+		// StopAllCoroutines ends a pending interstitial wait as well, so its state is cleared here
+		// to let WaitLoading start a new one once the object is enabled again.
+		waitPerelivCoroutine = null;
+		waitPerelivTime = 0f;
 	}
 	public void ConnectionInterstitial()
 	{
+		// Polls every frame with no window and no limit, like ConnectionVideo without waitConnect;
+		// WaitLoading is the bounded wait behind the loading window.
+		StartCoroutine(WaitShowInterstitial());
 	}
 	
 	public void ConnectionVideo(bool waitConnect = false)
@@ -217,6 +237,10 @@
 
 	public void GoBack()
 	{
+		// Cancels a pending interstitial wait and closes the window it opened; does nothing when
+		// no interstitial wait is running.
+		StopPereliv();
+		
 		if (waitcoroutine != null)
 		{
 			StopCoroutine(waitcoroutine);
@@ -340,23 +364,86 @@
 	
 	IEnumerator WaitLoadPereliv()
 	{
-		yield break;
+		float delay = 0.5f;
+		
+		// One coroutine loops for the whole wait, so waitPerelivCoroutine always refers to the
+		// live one and a stop call reaches it.
+		while (!Appodeal.isLoaded(Appodeal.INTERSTITIAL))
+		{
+			if (waitPerelivTime >= failPereliv)
+			{
+				// Out of time: close the loading window and report the connection problem, as the
+				// video timeout does.
+				HideLoadingPereliv();
+				InternetConnectingProblem();
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(delay);
+			
+			waitPerelivTime += delay;
+			
+			// Progress is the fraction of the limit used: after 10 seconds the bar shows 0.4.
+			if (LoadingWindow.Instance != null)
+			{
+				LoadingWindow.Instance.ProgresLoading(waitPerelivTime / failPereliv);
+			}
+		}
+		
+		Appodeal.show(Appodeal.INTERSTITIAL);
+		PerelivShowed();
 	}
 	
 	void PerelivShowed()
 	{
+		// The interstitial is on screen, so the wait is over and the loading window can go.
+		HideLoadingPereliv();
 	}
 
 	void HideLoadingPereliv()
 	{
+		HideLoading();
+		
+		// Every way a wait ends comes through here, so the next WaitLoading call starts afresh.
+		waitPerelivCoroutine = null;
+		waitPerelivTime = 0f;
+	}
+	
+	void StopPereliv()
+	{
+		if (waitPerelivCoroutine == null)
+		{
+			return;
+		}
+		
+		StopCoroutine(waitPerelivCoroutine);
+		HideLoadingPereliv();
 	}
 	
 	public bool WaitLoading()
 	{
-		// Only the first call starts the coroutine and returns true; the field is never cleared in
-		// this class, so every later call returns false.
+		// Only one interstitial wait runs at a time: a call made while one is pending returns false.
+		// The field is cleared when the wait ends, so the next call starts a fresh one.
 		if (waitPerelivCoroutine == null)
 		{
+			waitPerelivTime = 0f;
+			
+			if (!waitStarted)
+			{
+				WindowShowParams properties = new WindowShowParams(false, null);
+				WindowManager.Instance.ShowWindow(typeof(LoadingWindow), properties);
+
+				waitStarted = true;
+			}
+			
+			IndicatorLoading.isInLoading = true;
+			
+			if (LoadingWindow.Instance != null)
+			{
+				LoadingWindow.Instance.LabelInfo.text = "Please wait";
+				LoadingWindow.Instance.ProgresLoading(0f);
+			}
+			
 			waitPerelivCoroutine = WaitLoadPereliv();
 			StartCoroutine(waitPerelivCoroutine);
 
